The command block can only be driven one flag at a time. A caller that wants to change several commands, or start a cycle with a new velocity override, makes separate writes in whatever order it happens to use, so the controller can briefly see a start or a released pause with the old override. Callers should be able to read the eight BOOL commands as one set, raise or drop a chosen group, and replace the whole set, optionally with a new override, in a safe and documented write order. The individual properties must keep working exactly as they do today.

The class maps one command block, and its summary is frank about the model: each getter reads and each setter writes at once, nothing is buffered, and every access is a separate call. The comment in the xPause setter says what follows from that, namely that setting several flags means several separate writes. That is fine for one button on a screen. It is awkward as soon as an operation involves more than one command.

The trouble is not the number of calls but their order. Between two writes the controller can run on a half-changed block, and nothing in the class tells a caller which half is harmless. Take BaseAddress.Offset 100, with xStartCycle and xPause both true, and a caller that wants to resume at an override of 0.5. If it assigns xPause = false and then rVelOveride = 0.5, the present setters write false at 156 and then 0.5 at 164. In between, the pause is gone and the old override is still in force.

The caller can swap the two assignments, of course, but then every caller has to know the rule, and the rule gets longer with each flag. Going from a running cycle to xStopAll wants the stop raised before anything else is touched. Going from xStopAll back to a running cycle wants the stop released before the start is raised. One fixed rule such as drop first, or raise first, gets one of those two transitions wrong.

So I split the eight commands by what they do to motion. xDisable, xStopAll, xStopCycle and xPause hold the machine back; xEnable, xReset, xHome and xStartCycle let it act. The order for replacing the whole set then falls out: raise the wanted holding commands, drop the unwanted driving ones, write the override if there is one, drop the unwanted holding commands, and raise the wanted driving ones last. If the sequence breaks off part way, what has been written so far errs towards standing still.

The place of the override matters more than it first appears. Putting it just before the final raise looks natural, but it misses the resume case above, where xStartCycle stays true and releasing xPause is what lets motion continue. It has to come before the holding commands are released. With the new call, applying xStartCycle with 0.5 drops xEnable, xReset and xHome, writes 0.5 at 164, and only then drops xDisable, xStopAll, xStopCycle and xPause, the last at 156. The raise of xStartCycle, whose field offset is 40, comes at the very end.

That example also shows something a caller has to understand: replacing the set means replacing it. xEnable is not in the argument, so it is written false. A caller that only wants to touch some commands needs a different operation, which is why I want RaiseCommands and DropCommands next to ApplyCommands. Raising writes the holding group first; dropping writes the driving group first. Commands outside the argument are not written at all.

For the argument type I use a flags enum whose members carry the property names, so xPause in the set is plainly xPause on the block. The alternative is a method with eight bool parameters, which is unreadable at the call site and cannot express a partial group. The enum's bits are purely local. The block keeps one flag per command, and I say so in its summary, since a reader could otherwise take the value 128 for a position in a controller word.

I also considered a begin and end pair that holds back assignments made through the existing properties and sends them together. It would leave calling code looking familiar, but it changes what a setter does depending on hidden state, raises the question of what a getter returns meanwhile, and needs an answer for a BaseAddress that changes halfway. Explicit set operations have none of those problems, and the summary's promise that nothing is buffered stays true.

The new methods go through the existing properties instead of calling the communication object with offsets of their own. That keeps the unit, address and offset arithmetic in one place, so a set operation addresses the same locations as single assignments do. The cost is one call per command: ApplyCommands makes eight writes, or nine with an override. I write all eight even when a flag may already have the right value, because skipping some would need eight reads first and would trust values that may be out of date.

Reading the set back is the counterpart. ActiveCommands performs eight reads and combines them, so it is no atomic snapshot; a flag can change between the first and the last read, and the comment should admit that. It is marked Browsable(false), as BaseAddress is, so that a property grid does not show it beside the real fields. It carries no PLCInfo attribute either, because no controller variable of that shape exists.

A few edge inputs are worth settling. ApplyCommands with None writes false to all eight, driving commands before holding ones, which is a sensible way to clear the block. RaiseCommands or DropCommands with None writes nothing. Bits that belong to no command are masked out by the two groups, which also makes it safe to pass the complement of a set internally. The override is handed on as given, with no range check, just as the rVelOveride setter does today.

Compatibility is simple because everything is additive. PD3V2 constructs the block, sets its BaseAddress and calls SetComm, and none of that is affected. It also casts an incoming value to the concrete class, so its property is probably typed as the interface; code that holds only the interface would have to cast to reach the set operations. Extending the interface could break another implementer, if there is one, so I leave it alone. The SetComm comment does need widening, since writing a command through the set operations before SetComm fails with the same NullReferenceException.

One assumption still has to be checked against the controller program: whether it acts on the level of these flags or on their edges. The order is meant to suit both, since a start is raised only after every unwanted holding command has been released. If the controller needs a flag to stay false for a full cycle before it is raised again, though, ApplyCommands does not provide that gap. It does not toggle a command that stays in the set, and I do not want to add a delay here.

A test needs a communication object that records its writes in order. It should pin the resume case with 0.5, checking that the override lands before the write to xPause and that xStartCycle comes last. A second case should apply xStopAll alone and expect it as the first write. A third should raise xPause together with xStartCycle, expect exactly two writes with xPause first, and then confirm that ActiveCommands reports what the recorded flags hold.

@@ -27,9 +27,30 @@
     }
     
     /// <summary>
+    /// The eight BOOL commands of RENLAVIA_ST_COMM_Cmd as one set. Each member has the name of the
+    /// property it stands for. The bits are local to this type: in the controller every command is
+    /// still a flag of its own, and no packed word is read or written.
+    /// </summary>
+    [System.Flags]
+    public enum ET_COMM_CmdFlags
+    {
+        None = 0,
+        xEnable = 1,
+        xDisable = 2,
+        xReset = 4,
+        xStopAll = 8,
+        xHome = 16,
+        xStartCycle = 32,
+        xStopCycle = 64,
+        xPause = 128
+    }
+
+    /// <summary>
     /// Maps one command block in the controller onto properties. Each getter reads and each setter
     /// writes at once through the communication object, at BaseAddress.Offset plus a fixed
     /// per-field offset, so nothing is buffered and every access is a separate call.
+    /// ActiveCommands, RaiseCommands, DropCommands and ApplyCommands treat the BOOL commands as a
+    /// set. They work through the same properties, with one call per command.
     /// </summary>
     public class RENLAVIA_ST_COMM_Cmd : RENLAVIA_IData, ITF_RENLAVIA_ST_COMM_Cmd
     {
@@ -39,6 +60,24 @@
         /// listener.
         /// </summary>
         internal delegateBaseAddressChanged onBaseAddressChanged;
+        /// <summary>
+        /// Commands that hold the machine back. They are raised before and dropped after the
+        /// driving commands, so that a half-written set errs towards standing still.
+        /// </summary>
+        private const ET_COMM_CmdFlags mcHoldingCommands =
+            ET_COMM_CmdFlags.xDisable |
+            ET_COMM_CmdFlags.xStopAll |
+            ET_COMM_CmdFlags.xStopCycle |
+            ET_COMM_CmdFlags.xPause;
+        /// <summary>
+        /// Commands that let the machine act. Together with the holding commands they cover all
+        /// eight flags.
+        /// </summary>
+        private const ET_COMM_CmdFlags mcDrivingCommands =
+            ET_COMM_CmdFlags.xEnable |
+            ET_COMM_CmdFlags.xReset |
+            ET_COMM_CmdFlags.xHome |
+            ET_COMM_CmdFlags.xStartCycle;
         ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
         [System.ComponentModel.Browsable(false)]
         public ST_BaseAddress BaseAddress
@@ -99,8 +138,9 @@
 
         public void SetComm(class_ControllerCommunication ComObject)
         {
-            // Must run before any property below is read or written. Until then ControllerComm is
-            // null and every access throws NullReferenceException.
+            // Must run before any property below is read or written, and before commands are
+            // raised, dropped or applied as a set. Until then ControllerComm is null and every
+            // access throws NullReferenceException.
             ControllerComm = ComObject;
         }
         /// <summary>
@@ -116,6 +156,27 @@
         private int _xstopcycle = 48;
         private int _xpause = 56;
         private int _rveloveride = 64;
+        /// <summary>
+        /// The commands that are set in the controller. This makes eight separate reads, so it is
+        /// no atomic snapshot: a flag can change between the first and the last read.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ET_COMM_CmdFlags ActiveCommands
+        {
+            get
+            {
+                ET_COMM_CmdFlags active = ET_COMM_CmdFlags.None;
+                if (xEnable) active |= ET_COMM_CmdFlags.xEnable;
+                if (xDisable) active |= ET_COMM_CmdFlags.xDisable;
+                if (xReset) active |= ET_COMM_CmdFlags.xReset;
+                if (xStopAll) active |= ET_COMM_CmdFlags.xStopAll;
+                if (xHome) active |= ET_COMM_CmdFlags.xHome;
+                if (xStartCycle) active |= ET_COMM_CmdFlags.xStartCycle;
+                if (xStopCycle) active |= ET_COMM_CmdFlags.xStopCycle;
+                if (xPause) active |= ET_COMM_CmdFlags.xPause;
+                return (active);
+            }
+        }
         [PLCInfo("BOOL")]
         public bool xEnable
         {
@@ -212,7 +273,8 @@
             set
             {
                 // Like every setter here, this makes one write call per assignment, so setting
-                // several flags means several separate writes.
+                // several flags means several separate writes, in the order of the assignments.
+                // RaiseCommands, DropCommands and ApplyCommands use a fixed, safe order instead.
                 ControllerComm.SetValue_Boolean((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, (mvarBaseAddress.Offset + _xpause),value);
             }
         }
@@ -230,5 +292,65 @@
                 ControllerComm.SetValue_Single((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, (mvarBaseAddress.Offset + _rveloveride),value);
             }
         }
+
+        /// <summary>
+        /// Sets the given commands, holding commands first. All other commands are left alone.
+        /// </summary>
+        public void RaiseCommands(ET_COMM_CmdFlags commands)
+        {
+            WriteFlags(commands & mcHoldingCommands, true);
+            WriteFlags(commands & mcDrivingCommands, true);
+        }
+
+        /// <summary>
+        /// Clears the given commands, driving commands first. All other commands are left alone.
+        /// </summary>
+        public void DropCommands(ET_COMM_CmdFlags commands)
+        {
+            WriteFlags(commands & mcDrivingCommands, false);
+            WriteFlags(commands & mcHoldingCommands, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole set: the given commands are set and all others are cleared. With
+        /// None every command is cleared. rVelOveride is not written.
+        /// </summary>
+        public void ApplyCommands(ET_COMM_CmdFlags commands)
+        {
+            WriteCommandSet(commands, null);
+        }
+
+        /// <summary>
+        /// Replaces the whole set and writes rVelOveride before any holding command is cleared or
+        /// any driving command is set, so that no motion is released with the old value.
+        /// </summary>
+        public void ApplyCommands(ET_COMM_CmdFlags commands, System.Single velOveride)
+        {
+            WriteCommandSet(commands, velOveride);
+        }
+
+        private void WriteCommandSet(ET_COMM_CmdFlags commands, System.Single? velOveride)
+        {
+            // Hold first, then take away what drives. Only after that may the override change and
+            // the machine be released again.
+            WriteFlags(commands & mcHoldingCommands, true);
+            WriteFlags(~commands & mcDrivingCommands, false);
+            if (velOveride.HasValue) rVelOveride = velOveride.Value;
+            WriteFlags(~commands & mcHoldingCommands, false);
+            WriteFlags(commands & mcDrivingCommands, true);
+        }
+
+        private void WriteFlags(ET_COMM_CmdFlags commands, bool value)
+        {
+            // One write per command contained in the set; the others are not touched.
+            if ((commands & ET_COMM_CmdFlags.xEnable) != 0) xEnable = value;
+            if ((commands & ET_COMM_CmdFlags.xDisable) != 0) xDisable = value;
+            if ((commands & ET_COMM_CmdFlags.xReset) != 0) xReset = value;
+            if ((commands & ET_COMM_CmdFlags.xStopAll) != 0) xStopAll = value;
+            if ((commands & ET_COMM_CmdFlags.xHome) != 0) xHome = value;
+            if ((commands & ET_COMM_CmdFlags.xStartCycle) != 0) xStartCycle = value;
+            if ((commands & ET_COMM_CmdFlags.xStopCycle) != 0) xStopCycle = value;
+            if ((commands & ET_COMM_CmdFlags.xPause) != 0) xPause = value;
+        }
     }
 }
